On the travel event result screen, the pauses before the area-clear, all-clear and medal windows always run in full, whatever the player does. A medal with no clear window before it takes 0.9 seconds to appear. Let a fresh press during such a pause bring up the next window at once, so that players in a hurry are not kept waiting. Without a press the timing should stay as it is.

The pauses in routine_open_clear_window are plain WaitForSeconds yields, and nothing there looks at input. If m_isAreaClear or m_isAllClear is set there is a 0.25 second lead-in. Before the medal window there is 0.5 second, preceded by another 0.4 when is_wait_clear is still false. A player who taps to hurry things along gets no response in any of these, because the coroutine cannot resume until the time is up.

I want a wait that ends either when its time has passed or when a press begins. Shortening the constants would rush everyone, including players who never touch the screen, so the durations stay and only a press cuts them. The check has to be GetMouseButtonDown and not GetMouseButton: with the held state, a finger resting on the screen would swallow every pause in turn. The coroutine is probably started in the very frame in which a tap skipped the gauges, and in that frame the down state is still true. So the new routine_wait_or_press yields one frame before it looks at input, and the tap that led into a pause cannot also end it. The same holds after a clear window closes: the pause before the medal starts looking at input one frame later.

The medal case needs some care. If the 0.4 and 0.5 second waits each became pressable, one tap would remove only the first and the player would still sit through half a second. I therefore merge them into a single wait of 0.9 seconds, or 0.5 when is_wait_clear is true. Take a medal with no clear window and a press 0.3 seconds in: today the medal window is requested at about 0.9 seconds, while with the new wait it is requested in the frame of that press. With an area clear and a press 0.1 seconds in, the area window comes at about 0.1 instead of 0.25. With no press the totals are still 0.25, 0.9 and 0.5 seconds, give or take a frame.

I count time with UnityEngine.Time.deltaTime because WaitForSeconds also follows scaled time, so a changed time scale affects the pauses as before. The loop that waits for a front window to close stays untouched, so a press never skips a window, only the gap ahead of it. The order of the windows and the point where isReturnButtonEnabled becomes true after the last one do not change either. What still has to be checked on a device is that the release of the tap does not act on the window that has just opened; probably the UI ties a release to the object that was pressed.

The tests already show this screen and close it by name, which keeps working since no public member changes. A new test should pin down three things: without input the medal window appears after about 0.9 seconds, a press partway through brings it up at once, and a button held down since before the pause does not shorten it.

@@ -273,12 +273,13 @@
 		private System.Collections.IEnumerator routine_open_clear_window()
 		{
 			// Records whether the 0.25 s lead-in has already passed. With no clear window, a medal
-			// waits 0.4 + 0.5 = 0.9 s; after a clear window it waits only 0.5 s.
+			// waits 0.9 s; after a clear window it waits only 0.5 s. A new press ends any of these
+			// waits early.
 			bool is_wait_clear = false;
 			if ( m_isAreaClear ||
 				 m_isAllClear )
 			{
-				yield return new UnityEngine.WaitForSeconds( 0.25f );
+				yield return StartCoroutine( routine_wait_or_press( 0.25f ) );
 				
 				is_wait_clear = true;
 			}
@@ -299,12 +300,8 @@
 			}
 			if ( m_isMedalGet )
 			{
-				if ( !is_wait_clear )
-				{
-					yield return new UnityEngine.WaitForSeconds( 0.4f );
-				}
-				
-				yield return new UnityEngine.WaitForSeconds( 0.5f );
+				// Kept as one wait so that a single press skips all of it.
+				yield return StartCoroutine( routine_wait_or_press( is_wait_clear ? 0.5f : 0.9f ) );
 				
 				HomeManager.PushUiReq( m_medalGetPrefab, Home.ePushUiAction.Overlay );
 				
@@ -326,6 +323,26 @@
 			{
 				yield return null;
 			}
+		}
+		
+		/// <summary>
+		/// Waits for the given seconds, or until a new press begins. A button that is merely held
+		/// down does not end the wait.
+		/// </summary>
+		private System.Collections.IEnumerator routine_wait_or_press( float in_seconds )
+		{
+			float remain = in_seconds;
+			
+			do
+			{
+				// Yields before the first check, so the press that led into this wait is not
+				// counted again.
+				yield return null;
+				
+				remain -= UnityEngine.Time.deltaTime;
+			}
+			while ( remain > 0f &&
+					!UnityEngine.Input.GetMouseButtonDown(0) );
 		}
 		
 		private System.Collections.IEnumerator routine_animation()
